The shared designer and tools option sets are each read by their own copy of the same code. Both open the same registry key, read one integer from the Shared section and then rebuild it bit by bit in a loop. The loops carry range checks that never fail, and they only copy the low eight or low two bits. Please simplify this so the conversion is plain to read and the registry access for options exists once. Stored value names, the fallbacks of 255 and 1, and the resulting option sets must stay exactly as they are.

I start from what the two conversion methods compute. ZALNETORDsgnIntToOptions begins with an empty set, walks bit from 0 to 7, tests whether that bit is set in aValue, and if so sets the same bit in the result. ZALNETORToolsIntToOptions does the same for bits 0 and 1. Neither loop reorders, renames or skips anything, so each one is a mask written the long way round.

The loops also contain a check that looks meaningful and is not. Inside each, the bit number is cast to an option value and compared with 8 before it is used. In the designer loop bit stops at 7, and in the tools loop it stops at 1, so the comparison is always true. The designer version even carries a comment admitting this. A reader still has to work that out, and in the tools method the 8 sits beside a loop limit of 2, which invites the question of which number is the real width.

The second repetition is in the two methods that fetch the values. ZALNETORDsgnGetOptions and ZALNETORToolsGetOptions both create a TRegIniFile on the same key, read an integer from the Shared section inside a try, convert it, and free the registry object in the finally. They differ only in the value name, the fallback and the conversion applied afterwards. If the key or the cleanup ever had to change, both copies would need the same attention.

For the conversion I use a bitwise and followed by the cast to the set type. The present code already casts an int to each set type when it accumulates the result, so I rely on no conversion that is not in use today. I give the two masks names, DsgnOptionsMask and ToolsOptionsMask, and keep them together near the static fields. That puts the widths, eight bits and two bits, next to each other, where the difference between them reads as intended.

For the registry access I want one private method, ReadSharedInteger, which takes the value name and the fallback and returns the raw integer. It owns the TRegIniFile and its try and finally. The two option getters then each become a single statement: read the named integer, convert it, return it. The comments explaining what each fallback turns on stay with the getters, because that is where 255 and 1 are chosen.

I considered one generic conversion that takes the number of bits, with both option types passing through it. That would keep a loop or a computed mask for something that is a constant in each case, and casting an int to an open type parameter is awkward in C#. Two one-line methods with distinct return types are clearer, and they keep the existing method names and signatures for anything else in the assembly that calls them.

I also thought about folding the conversion into the shared reader, so that it would return a finished set. The two sets have different types, so that would need either a delegate or a second layer of casting. Returning a plain int keeps the reader concerned only with the registry and leaves the meaning of the bits to the methods that already own it.

A concrete designer value shows the equivalence. With 0x105, which is 261, the present loop finds bits 0 and 2 set, never looks at bit 8, and ends with 5. Under the mask, 261 & 0xFF is also 5. The fallback of 255 has all eight low bits set, so the loop gives 255 and so does the mask.

For the tools set, a stored 6 has bits 1 and 2 set. The present loop looks only at bits 0 and 1, so it yields 2, and 6 & 0x03 is 2 as well. The fallback of 1 yields 1 either way. So the narrower width is preserved, and a stored value with extra high bits still cannot leak an unknown flag into the result.

Negative integers deserve a moment, since the registry value is read as a signed int. For -1 every bit is set, so the present designer loop produces 255 and the tools loop produces 3. The masks give the same, because the and works on the same two's complement bits and the outcome is never negative. Zero gives an empty set in both forms. There is therefore no input for which the two versions disagree.

One small ordering change remains: the conversion now happens after the registry object is freed, where today it runs inside the try. It works only on an integer that has already been read and cannot throw, so nobody can observe the difference. If creating the TRegIniFile or reading the value throws, the exception still travels out of the getter, and a failed read still frees the object through the finally. The result variable in the reader needs no starting value, because it is always assigned by the time the return is reached.

A test should pin the two conversions directly, since they read nothing from the registry themselves, though the first call still runs the static constructor, which does: 0, 255, 0x105 and -1 for the designer set, and 0, 1, 6 and -1 for the tools set, each compared as an integer. Walking all values from 0 to 511 would be cheap and would cover both widths, including the first bit that must be dropped. The getters are harder to isolate because they depend on the machine's registry, so there I would check by hand that a missing EditorOptions still gives all eight options, and that a missing ZALNETOROptions gives only the first.

@@ -24,6 +24,12 @@
 
 		public static TLMDToolsEditorOptions LMDTOOLSEDITOROPTIONS;
 
+		// The bits of a stored integer that carry an option: eight for the designer set, two for
+		// the tools set.
+		private const int DsgnOptionsMask = 0xFF;
+
+		private const int ToolsOptionsMask = 0x03;
+
 		static Unit()
 		{
 			// Both sets are read here once, before any member of the class is first used.
@@ -33,39 +39,26 @@
 
 		internal static TLMDDsgnGlobalEditorOptions ZALNETORDsgnIntToOptions(int aValue)
 		{
-			TLMDDsgnGlobalEditorOptions result;
-			result = (TLMDDsgnGlobalEditorOptions)0;
-			int bit = 0;
-			do
-			{
-				// Copies bit by bit, so the result equals aValue & 0xFF; 0x105 gives bits 0 and 2,
-				// and any higher bits are dropped.
-				if ((aValue & 1 << bit) == 1 << bit)
-				{
-					TLMDDsgnGlobalEditorOption option = (TLMDDsgnGlobalEditorOption)(byte)bit;
-					// Always true here because bit stays below 8.
-					if ((int)option < 8)
-					{
-						result = (TLMDDsgnGlobalEditorOptions)((int)result | 1 << (int)option);
-					}
-				}
-				bit++;
-			}
-			while (bit != 8);
-
-			return result;
+			// 0x105 gives bits 0 and 2; any higher bits are dropped.
+			return (TLMDDsgnGlobalEditorOptions)(aValue & DsgnOptionsMask);
 		}
 
 		internal static TLMDDsgnGlobalEditorOptions ZALNETORDsgnGetOptions()
 		{
+			// A missing value falls back to 255, which turns on all eight options.
+			return ZALNETORDsgnIntToOptions(ReadSharedInteger("EditorOptions", 255));
+		}
+
+		// Reads one integer from the Shared section; a missing value gives aDefault.
+		private static int ReadSharedInteger(string aName, int aDefault)
+		{
 			TRegIniFile registry;
-			TLMDDsgnGlobalEditorOptions result = (TLMDDsgnGlobalEditorOptions)0;
+			int result;
 			registry = new TRegIniFile("SOFTWARE\\ZALNETOR Innovative\\ZALNETOR-Tools 2007");
 
 			try
 			{
-				// A missing value falls back to 255, which turns on all eight options.
-				result = ZALNETORDsgnIntToOptions(registry.ReadInteger("Shared", "EditorOptions", 255));
+				result = registry.ReadInteger("Shared", aName, aDefault);
 			}
 			finally
 			{
@@ -77,44 +70,14 @@
 
 		internal static TLMDToolsEditorOptions ZALNETORToolsIntToOptions(int aValue)
 		{
-			TLMDToolsEditorOptions result = (TLMDToolsEditorOptions)0;
-			int bit = 0;
-			do
-			{
-				// Only bits 0 and 1 are examined, so the result is aValue & 3; a value of 6 yields
-				// only bit 1.
-				if ((aValue & 1 << bit) == 1 << bit)
-				{
-					TLMDToolsEditorOption option = (TLMDToolsEditorOption)(byte)bit;
-					if ((int)option < 8)
-					{
-						result = (TLMDToolsEditorOptions)((int)result | 1 << (int)option);
-					}
-				}
-				bit++;
-			}
-			while (bit != 2);
-
-			return result;
+			// Only bits 0 and 1 are kept; a value of 6 yields only bit 1.
+			return (TLMDToolsEditorOptions)(aValue & ToolsOptionsMask);
 		}
 
 		internal static TLMDToolsEditorOptions ZALNETORToolsGetOptions()
 		{
-			TRegIniFile registry;
-			TLMDToolsEditorOptions result = (TLMDToolsEditorOptions)0;
-			registry = new TRegIniFile("SOFTWARE\\ZALNETOR Innovative\\ZALNETOR-Tools 2007");
-
-			try
-			{
-				// A missing value falls back to 1, which turns on only the first option.
-				result = ZALNETORToolsIntToOptions(registry.ReadInteger("Shared", "ZALNETOROptions", 1));
-			}
-			finally
-			{
-				registry.Free();
-			}
-
-			return result;
+			// A missing value falls back to 1, which turns on only the first option.
+			return ZALNETORToolsIntToOptions(ReadSharedInteger("ZALNETOROptions", 1));
 		}
 
 		public static void ZALNETORDsgnGetJPEGResource(int Instance, string aName, TPicture aPicture)
